Each scene this terminal runner can play is spread over two places that must agree by hand. Open picks the scene out of a chain of string comparisons, and Main's usage message repeats the same scene names, with their argument meanings, in a hand-written string. Adding a third scene means growing the chain and remembering to edit the usage text. Each scene should be described once, in one place, with its name, what its optional argument means and how its objects are built. Messages, touch handlers, exceptions and the usage text must stay exactly as they are today.

Open sets the resolution, loads the level and creates an empty handler dictionary. It then tests the scene name against "VideoReward" and then "ViewTree". Each branch builds that scene's objects inline, and the final else throws an ArgumentException with "no scene named " plus the name. Main's usage message names the same two scenes again in one literal, "usage: example VideoReward [playerId] | ViewTree [matches]". The list of scenes therefore lives in two places, and their argument meanings appear only in a string. Nothing ties the two together. A new scene added to Open but not to the message would work yet go unadvertised. A renamed scene would leave the message lying.

I want one table with one entry per scene. Each entry holds the scene's name, the word that describes its argument, and a method that builds its objects. Open walks the table, and the usage message is built from it. Each scene's construction becomes its own static method, BuildVideoReward or BuildViewTree. The methods take the argument and the handler dictionary, so Open still owns the dictionary and returns it. The bodies move unchanged, including the comment about the login and the comment about Engine.StartAll running before TourMatch is set.

The code itself suggests another route: a Dictionary keyed by scene name. I prefer a readonly array of named tuples. The usage message depends on order, and an array keeps the order as written. A Dictionary's enumeration order is not something I want to rely on for output text. With two or three scenes, a linear search costs nothing. Named tuple elements (name, argument, build) keep the entries readable without adding a type, and the project already relies on a recent runtime, since Main calls Split with a char and StringSplitOptions. The tuple literals hold method groups, which convert element-wise to the Action<string, Dictionary<string, Action>> slot. I walk the array with an index loop rather than foreach, because the file spells out its types and the tuple type is long.

Order of effects matters in Open. Today Screen.SetResolution and Application.LoadLevel run before the name is checked, so an unknown name still loads that level and then throws. I keep both calls above the lookup. Falling out of the loop throws the same ArgumentException with the same text, so Open("Menu", null) still calls LoadLevel("Menu") and then fails with "no scene named Menu", as it does now.

For a known scene the results stay the same. Open("VideoReward", "42") today creates the VideoReward and firepit objects, maps "firepit" to OnFirepitClicked and sets GameManager.Instance.playerId to 42. Under the table it finds the first entry, calls BuildVideoReward("42", touchHandlers) and returns the same dictionary, so indexing it with "firepit" still yields the handler, as the existing VideoReward test expects. Open("ViewTree", null) builds the ViewTree object and leaves TourMatch alone, as the null check still guards it.

The usage message must come out character for character the same. Joining each entry as name + " [" + argument + "]" with " | " between entries, after the prefix "usage: example ", gives "usage: example VideoReward [playerId] | ViewTree [matches]" for the two entries in this order. That is exactly today's literal. Array.ConvertAll produces the string array for string.Join, and both are in System, which the file already imports.

Nothing else in Main changes. The frame loop, the touch parsing and the scene-change check all stay as they are, and the exit code 2 for a missing argument stays. The doc comment on Open is still accurate, since it still builds the scene's objects and returns the handlers by object name. The table gets a one-line comment saying what each entry holds.

A test should pin down the usage text exactly, because it is now computed. It should confirm that an unknown scene name still throws ArgumentException with the same message. It should check that the VideoReward handler map still has "firepit" and that the player id is applied. A ViewTree case with an argument would confirm that TourMatch is still set after Engine.StartAll.

@@ -7,6 +7,13 @@
 
 public static class Scenes
 {
+    // The scenes this program plays, each with what its argument holds and how its objects are built.
+    static readonly (string name, string argument, Action<string, Dictionary<string, Action>> build)[] knownScenes =
+    {
+        ("VideoReward", "playerId", BuildVideoReward),
+        ("ViewTree", "matches", BuildViewTree),
+    };
+
     // Builds the scene's objects as its scene file would hold them. Returns the touch handlers
     // that the scene binds to its objects, by object name.
     public static Dictionary<string, Action> Open(string scene, string argument)
@@ -14,35 +21,41 @@
         Screen.SetResolution(1280, 800, true);
         Application.LoadLevel(scene);
         Dictionary<string, Action> touchHandlers = new Dictionary<string, Action>();
-        if (scene == "VideoReward")
+        for (int i = 0; i < knownScenes.Length; i++)
+            if (knownScenes[i].name == scene)
+            {
+                knownScenes[i].build(argument, touchHandlers);
+                return touchHandlers;
+            }
+        throw new ArgumentException("no scene named " + scene);
+    }
+
+    static void BuildVideoReward(string argument, Dictionary<string, Action> touchHandlers)
+    {
+        VideoReward videoReward = new GameObject("VideoReward").AddComponent<VideoReward>();
+        videoReward.firepit = new GameObject("firepit");
+        touchHandlers["firepit"] = videoReward.OnFirepitClicked;
+        // the login is not in this code: the player's id comes from the argument
+        if (argument != null)
+            GameManager.Instance.playerId = int.Parse(argument);
+    }
+
+    static void BuildViewTree(string argument, Dictionary<string, Action> touchHandlers)
+    {
+        ViewTree viewTree = new GameObject("ViewTree").AddComponent<ViewTree>();
+        if (argument != null)
         {
-            VideoReward videoReward = new GameObject("VideoReward").AddComponent<VideoReward>();
-            videoReward.firepit = new GameObject("firepit");
-            touchHandlers["firepit"] = videoReward.OnFirepitClicked;
-            // the login is not in this code: the player's id comes from the argument
-            if (argument != null)
-                GameManager.Instance.playerId = int.Parse(argument);
+            // as a match update would, after Start has set its sample
+            Engine.StartAll();
+            viewTree.TourMatch = argument;
         }
-        else if (scene == "ViewTree")
-        {
-            ViewTree viewTree = new GameObject("ViewTree").AddComponent<ViewTree>();
-            if (argument != null)
-            {
-                // as a match update would, after Start has set its sample
-                Engine.StartAll();
-                viewTree.TourMatch = argument;
-            }
-        }
-        else
-            throw new ArgumentException("no scene named " + scene);
-        return touchHandlers;
     }
 
     static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: example VideoReward [playerId] | ViewTree [matches]");
+            Console.Error.WriteLine("usage: example " + string.Join(" | ", Array.ConvertAll(knownScenes, known => known.name + " [" + known.argument + "]")));
             return 2;
         }
         Dictionary<string, Action> touchHandlers = Open(args[0], args.Length > 1 ? args[1] : null);
